A full system combination carries the selection ids of each of its combinations, but nothing shown with it says what happens once particular selections win. All it offers is a minimum and maximum number of winning selections, and that range ignores which ones they are. Given a set of winning selection ids, the combination should say how many of its combinations are won, and how many more selections must win before the first one is. A combination without selections never counts as won, and a system with nothing to win should report no missing count. Existing construction and values stay unchanged.

The first constructor receives `combinaisonsSelectionIdList`, a list of combinations that each hold selection ids, and passes it straight to the base constructor. In its own body it keeps the description, the short name and the two winning selection counts. The class therefore receives the exact make-up of the system, but what it adds about winning selections is only two plain numbers. The ids are the one input that could say which bets come in, and this class makes no use of them itself.

The two counts cannot stand in for that. Take a system whose combinations are [1, 2] and [1, 3], so that selection 1 sits in both. If 2 and 3 win, two selections have won and yet no combination is complete. If 1 and 2 win, two selections have won again and this time one combination is complete. Any answer based on the number of winners alone treats these two cases alike, so the calculation has to look at the ids.

I want two answers from the same calculation. `GetWinningCombinationsCount` gives the number of combinations whose selections have all won. `GetMissingWinningSelectionsCount` gives the smallest number of further winners that would complete some combination. Both follow from one figure per combination, namely how many of its ids are not among the winners. The first counts the zeros and the second takes the minimum, so a single private helper feeds both and they cannot disagree on what a won combination is.

For the source of the ids I keep a private reference in the first constructor. The base class receives the same list and probably exposes it in some form, but I would have to check under what name and whether it alters it. Holding the reference here avoids resting on that. The header says the second constructor forwards to the first, so one assignment covers both routes. I keep the reference and make no copy, because a copy would go stale if the caller filled the list after construction, and the cost of walking it on demand is small.

Working through the classic two out of three system, [1, 2], [1, 3] and [2, 3], shows the intended results. Today an instance built with it can answer nothing about the winners 1 and 3. With the new members the missing figures are 1, 0 and 1, so one combination is won and the missing count is 0. With only selection 1 winning the figures are 1, 1 and 2, so none is won and one more winner is needed. With all three winning, every figure is 0 and three combinations are won.

Empty data needs a deliberate choice. A combination with no ids has nothing missing, so a naive check would call it won; the helper leaves such combinations out. When no combination remains, the won count is 0, but a missing count of 0 would wrongly mean that something is already won. That is why the second method returns a nullable int and gives null there. Taking the minimum over nullable values yields null for an empty sequence, so no separate branch is needed. The Android rules tests build instances with an empty list, so this is a state that really occurs.

A null list is a neighbouring case. The constructor body does not inspect the list today, and I do not want it to start rejecting one, so a null is stored as an empty list on this side, while the base still receives exactly what the caller passed. A null set of winners is different: it is a mistake in a new call, and the `HashSet<int>` constructor already rejects it. Repeated ids are harmless too, since the winners go into a set and each combination is reduced to distinct ids before counting.

I considered turning the result into an amount by combining it with the stake, but the lines I am working in do not settle whether the stake is per combination or for the whole system. Counting combinations needs no such assumption. The constructor signatures and the existing properties keep their shape, so the slider service and the stake view model should go on compiling and reading the same values. The queries need `System.Linq`, and the header comment gains a sentence on the new role.

Tests should pin down the two out of three system with one, two and three winners, and the shared selection system with winners 2 and 3, where the won count is 0 and the missing count is 1. They should also cover an empty list, which gives 0 and null, a list holding one empty combination, which gives the same, and an id that belongs to no combination, which must change nothing. A repeated id inside a combination is worth one more case, because it guards the distinct step.

@@ -2,9 +2,11 @@
  * Extends a system combination with the data needed to show it in full: a short name, a
  * description template, the minimum and maximum number of winning selections, and a settable
  * stake. The second constructor copies the code, caption, combination count and odds limits from
- * an existing combination and forwards them to the first.
+ * an existing combination and forwards them to the first. Given the selections that win, it also
+ * tells how many of its combinations are won and how far the nearest one is from being won.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Sport.Business.Enumerations.Translations;
 using Sport.WebApi.Model;
 using Global.Core.Helpers;
@@ -13,6 +15,15 @@
 {
     public class AppFullSystemCombinationVm : AppSystemCombinationVm
     {
+        #region Fields
+
+        /// <summary>
+        /// Selection ids of each combination of the system, never null.
+        /// </summary>
+        private readonly List<List<int>> _selectionIdsByCombinaison;
+
+        #endregion
+
         #region Constructor
         public AppFullSystemCombinationVm(string code, string fullName, string shortName, string description,
                                           int choicesCombinationsCount, decimal minWinningOdds, decimal maxWinningOdds, int minimumWinningSelectionsCount, int maximumWinningSelectionsCount, List<List<int>> combinaisonsSelectionIdList)
@@ -22,6 +33,7 @@
             ShortName = shortName;
             MinimumWinningSelectionsCount = minimumWinningSelectionsCount;
             MaximumWinningSelectionsCount = maximumWinningSelectionsCount;
+            _selectionIdsByCombinaison = combinaisonsSelectionIdList ?? new List<List<int>>();
         }
 
         /// <summary>
@@ -74,5 +86,41 @@
 
         #endregion
 
+        #region Winning Combinations
+
+        /// <summary>
+        /// Number of combinations won when the given selections win. A combination is won only
+        /// when all of its selections win.
+        /// </summary>
+        public int GetWinningCombinationsCount(IEnumerable<int> winningSelectionIds)
+        {
+            return GetMissingSelectionsCounts(winningSelectionIds).Count(missing => missing == 0);
+        }
+
+        /// <summary>
+        /// Smallest number of further selections that must win before a combination is won:
+        /// 0 when one is won already, null when the system has no combination to win.
+        /// </summary>
+        public int? GetMissingWinningSelectionsCount(IEnumerable<int> winningSelectionIds)
+        {
+            return GetMissingSelectionsCounts(winningSelectionIds).Min(missing => (int?)missing);
+        }
+
+        /// <summary>
+        /// For each combination, the number of its selections that are not among the winning ones.
+        /// Combinations without selections are left out, as they can never be won.
+        /// </summary>
+        private List<int> GetMissingSelectionsCounts(IEnumerable<int> winningSelectionIds)
+        {
+            var winningIds = new HashSet<int>(winningSelectionIds);
+
+            return _selectionIdsByCombinaison
+                .Where(selectionIds => selectionIds.Count > 0)
+                .Select(selectionIds => selectionIds.Distinct().Count(id => !winningIds.Contains(id)))
+                .ToList();
+        }
+
+        #endregion
+
     }
 }
